A route point counts as reached the moment the player's car body touches its green circle, so a car that only clips the edge at full speed moves the route on just like one that pulls up inside. Levels need points where the driver has to stay in the circle for a set number of seconds first. The time should be adjustable per point, in the inspector or from a script. Leaving early, or the point changing state, should discard the time gathered so far. Points with no time set must keep working exactly as they do today.

Today the whole decision about reaching a point sits in OnTriggerEnter. If the state is ShowAndEnabled, the collider's object is named "Cube-Body" and its root is on the "PlayerCar" layer, SendInformation goes out with pathIndex straight away. Nothing looks at what the car does afterwards. First contact is the only event the class knows, so a level cannot ask for a stop, a wait or a pick-up at a point.

The natural setting is a duration per point, with zero meaning the present behaviour. I store it as a serialized field so that a marker placed in a scene can carry it, and expose it through a HoldTime property because LevelScenes creates its marker at run time with AddComponent, where no inspector value exists. That call keeps compiling, and its marker gets a duration of zero. A negative time has no meaning, so the setter clamps it to zero. A negative value typed in the inspector bypasses the setter, but the entry check asks for holdTime > 0f, so it also ends up in the immediate branch.

The obvious way to count is OnTriggerStay, which would need no memory of who is inside. I do not trust it here. As far as I know, Unity stops sending stay messages once a rigidbody falls asleep, and a car standing still in the circle is exactly the case this option exists for. The count could then freeze just when the player does the right thing. I remember the collider on entry instead and count in Update, which goes on whether or not the car moves. Using Time.deltaTime also means that a game paused through the time scale adds nothing.

I keep the collider itself rather than a flag. The exit handler can then compare against it, so other things leaving the circle, such as another vehicle or a different part of the same car, do not interrupt the player. It also covers a car that disappears: Unity's null comparison is true for a destroyed object, and a deactivated one fails the activeInHierarchy test. I do not expect an exit message in either case, and without these tests the timer would run to the end for a car that is no longer there.

State changes need the same care. The comment on SetHidden says that hiding only turns the renderer off, so a hidden circle probably still receives trigger messages, and a running count would go on invisibly and then report a point that is no longer due. ReplacePathPointState is where the state gets written, so that is where the hold has to be dropped. I do this only when the new state differs from the current one. Assigning the same state again is legitimate and merely refreshes the look, and it should not take away time the player has already earned.

Completion has to report exactly once. PathCircleManager hides one point and enables the next through ReplacePathPointState, and that probably happens as a result of SendInformation, but I do not want to rely on it. If the state stayed as it was, Update would report again on every following frame. So the hold is cleared before the manager is called, and the next report needs a fresh entry.

Take a point with a hold of 2 seconds and a car that enters and leaves after 1.5. Under the present lines there is no such setting, and SendInformation goes out on the first touch, so the route has already moved on when the car drives off. With the new lines the entry sets heldBody and puts heldFor at 0, the count reaches roughly 1.5, the exit clears both, and nothing is sent. If the car returns and stays, the count starts again from 0, and the first frame on which heldFor is at least 2 sends pathIndex once.

With the hold left at 0, the same car takes the else branch and SendInformation is called from within OnTriggerEnter, as now, under the same three conditions. Update then finds no held body and only clears fields that are already clear. One present trait stays on purpose: a car already inside a circle when it turns green gets no entry message, so it has to leave and come back, with or without a hold. Changing that would alter existing routes.

A point whose object is switched off during a hold is another way to miss an exit. The car could drive away in the meantime, and the count would resume once the point came back. Clearing the hold in OnDisable closes that gap. Lowering HoldTime during a hold needs no special handling, since the comparison reads the current value on the next frame. I leave an on-screen countdown out, as that belongs to whoever draws the interface.

Tests should pin down the zero case first: one call to the manager on entry, from the player's body only, and none while the circle is red. With a hold set, they should check that nothing is sent on entry, that one call follows after the full time, and that an early exit makes the next visit start from nothing. Two more are worth having: hiding the point during a hold sends nothing, and assigning ShowAndEnabled again during a hold does not restart the count.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Marker shown for one route point; its colour comes from the manager's red and green materials,
 /// so PathCircleManager must be assigned before a shown state is set.
+/// With a HoldTime above zero the player's car has to stay in the green circle that long before
+/// the route moves on.
 /// </summary>
 public class PathCirclePoint : MonoBehaviour {
 	public enum State{ShowAndDisabled,ShowAndEnabled,Hidden}
@@ -11,6 +13,12 @@
 	private PathCircleManager pathCircleManager;
 
 	State state;
+
+	[SerializeField]
+	float holdTime;
+	// Player's car body waiting in the green circle, null while no hold is under way.
+	Collider heldBody;
+	float heldFor;
 
 	/// <summary>
 	/// Gets or sets the index of the path. 路径点索引
@@ -22,6 +30,20 @@
 		}
 		set{
 			pathIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how long the player's car has to stay in the circle. Zero moves the route on at
+	/// the first touch; negative values count as zero.
+	/// </summary>
+	/// <value>The hold time in seconds.</value>
+	public float HoldTime{
+		get{
+			return holdTime;
+		}
+		set{
+			holdTime = Mathf.Max (0f, value);
 		}
 	}
 
@@ -50,6 +72,10 @@
 	/// </summary>
 	/// <param name="_state">_state.</param>
 	public void ReplacePathPointState(State _state){
+		// Setting the current state again must not cost the player a hold that is under way.
+		if (state != _state) {
+			CancelHold ();
+		}
 		state = _state;
 		switch (state) {
 		case State.Hidden:
@@ -62,6 +88,14 @@
 			SetShowAndEnabled ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting car and the time it has gathered; the next hold starts from zero.
+	/// </summary>
+	void CancelHold(){
+		heldBody = null;
+		heldFor = 0f;
 	}
 
 	/// <summary>
@@ -85,10 +119,41 @@
 	}
 
 
-	// The player's car body reaching the green circle moves the route on; red ones wait their turn.
+	// The player's car body reaching the green circle moves the route on, at once or after staying
+	// for the hold time; red ones wait their turn.
 	void OnTriggerEnter(Collider other){
 		if (state == State.ShowAndEnabled && other.gameObject.name.Equals("Cube-Body")
 			&& other.transform.root.gameObject.layer == LayerMask.NameToLayer("PlayerCar")) {
+			if (holdTime > 0f) {
+				heldBody = other;
+				heldFor = 0f;
+			} else {
+				pathCircleManager.SendInformation(pathIndex);
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		if (other == heldBody) {
+			CancelHold ();
+		}
+	}
+
+	void OnDisable(){
+		CancelHold ();
+	}
+
+	// Counted here and not in OnTriggerStay, which may stop once a parked car's rigidbody sleeps.
+	void Update(){
+		// A destroyed or deactivated car sends no exit, so its hold is dropped here.
+		if (heldBody == null || !heldBody.gameObject.activeInHierarchy) {
+			CancelHold ();
+			return;
+		}
+		heldFor += Time.deltaTime;
+		if (heldFor >= holdTime) {
+			// Cleared first so that one hold reports only once.
+			CancelHold ();
 			pathCircleManager.SendInformation(pathIndex);
 		}
 	}
